When a Geocache is serialized and one of its value-type fields has its Specified flag set but was never given a real value, the request still carries that field. DateCreated, DateLastUpdate and UTCPlaceDate go out as 0001-01-01T00:00:00. Difficulty and Terrain go out as 0, which is not a rating any cache can have. The server then receives invented dates and ratings instead of no element at all. These five fields should be left out of the output whenever they hold only their default value, whatever the flag says. Reading and every other field must behave exactly as today.

Every value-type field in this class is paired with an XmlIgnore'd ...Specified flag. On write, XmlSerializer emits the element only when the flag is true, so the flag is the only thing that decides presence. The fields themselves are plain System.DateTime and double, so they have no "unset" state. The existing doc comments already admit the gap. For DateCreated and DateLastUpdate, a flag set while the field is untouched sends default(DateTime) as a real value. For Difficulty and Terrain, a zero with the flag set is written as 0 and a reader can't tell it from a real rating. UTCPlaceDate is the same kind of plain DateTime with the same flag and the same exposure.

This is easy to hit. Code that builds a Geocache to send, or copies one, can easily set XSpecified = true as a block without checking that X was filled in. For these five fields, though, a default value can never be meaningful. No cache was created, updated or placed at midnight on 1 January of year 1, and no difficulty or terrain rating is zero or below. So whenever one of them holds its default, the element is noise at best and wrong data at worst.

The code itself suggests several fixes. The obvious one is to turn the fields into properties whose setters raise the flag, or to make them Nullable like Archived or Latitude. I am rejecting both. The header says element order follows declaration order, and mixing properties into a field list risks reordering elements. Nullable would also change the field types that callers compile against. The other option is to rely on every caller to keep the flags honest, and that is exactly what is failing now.

XmlSerializer has a second, independent presence hook. A public instance method named ShouldSerialize plus the member name, taking no parameters and returning bool, is consulted on write. The element is emitted only when that method and the Specified flag both allow it. A method is not a serialized member, so it cannot disturb the element order or the schema. The field types stay as they are, the flags keep their meaning, and the read path is untouched because these methods play no part in deserialization. That makes it the narrowest fix that closes the hole.

I will place five methods, each next to its own field and flag: ShouldSerializeDateCreated, ShouldSerializeDateLastUpdate, ShouldSerializeDifficulty, ShouldSerializeTerrain and ShouldSerializeUTCPlaceDate.

The date versions compare against default(System.DateTime). DateTime equality looks only at ticks, not Kind. That means a MinValue whose Kind is Utc, Local or Unspecified is caught alike. It also means a zero date that was read from a response and then sent back is caught.

The rating versions return Difficulty > 0 and Terrain > 0 rather than != 0. That also keeps negative values out. It keeps NaN out as well, since NaN > 0 is false and XmlSerializer would otherwise write the text NaN. A genuine rating such as 1 or 4.5 passes untouched.

Here are some example writes. Take a cache with DifficultySpecified = true and Difficulty left at 0. Today the output holds an element whose text is 0; with the change, no Difficulty element appears. Set Difficulty to 2.5 with the flag true, and both today and after the change the element carries 2.5. With the flag false, nothing is written either way, because the flag check still applies. Next, take DateCreatedSpecified = true with DateCreated untouched. Today DateCreated is written as 0001-01-01T00:00:00, with no zone suffix because default(DateTime) has Kind Unspecified; afterwards the element is absent. A real UTCPlaceDate with Kind Utc is still written with its Z, exactly as the existing comment describes.

Three doc comments become false and must be rewritten. These are the DateCreated/DateLastUpdate note, the Difficulty/Terrain note, and the UTCPlaceDate note, which should now also say that a default date is suppressed. The class-level header still holds, since a false flag does leave the element out. I am leaving the other value-type fields alone on purpose: AccountID, CountryID, StateID, the counts, ID and the two IsHtml bools. Zero or false can be legitimate there; a false LongDescriptionIsHtml is explicitly a meaningful value. Suppressing those would be a guess, not a fix. Reading is unaffected, so callers that deserialize a search result and check Name, LongDescription or Images keep getting what they get now. Flags still read back as set when the element is present, even if its value is zero.

A test should serialize a Geocache with all five flags true and the fields at their defaults, and assert that none of DateCreated, DateLastUpdate, UTCPlaceDate, Difficulty or Terrain appears in the XML. It should then set real values and check that each element is present with the expected text and in the same position relative to its neighbours. A third case should keep a field set but turn its flag off, and confirm it is still omitted. That pins down that the two checks combine rather than one replacing the other.

@@ -82,20 +82,35 @@
         public bool CurrentDetailsCountSpecified;
         
         /// <summary>
-        /// DateCreated and DateLastUpdate are plain DateTime, so only their Specified flags can
-        /// mark them absent; if a flag is set while the field is untouched, default(DateTime) is
-        /// sent as a real value.
+        /// DateCreated and DateLastUpdate are plain DateTime, so their Specified flags mark them
+        /// absent; in addition, a field still holding default(DateTime) is never sent, even when
+        /// its flag is set, because no real date can be that value.
         /// </summary>
         public System.DateTime DateCreated;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DateCreatedSpecified;
         
+        /// <summary>
+        /// Consulted by XmlSerializer on write together with DateCreatedSpecified; the element is
+        /// written only when both allow it. Has no effect on read.
+        /// </summary>
+        public bool ShouldSerializeDateCreated() {
+            return this.DateCreated != default(System.DateTime);
+        }
+        
         public System.DateTime DateLastUpdate;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DateLastUpdateSpecified;
         
+        /// <summary>
+        /// Keeps an untouched DateLastUpdate out of the output even when its flag is set.
+        /// </summary>
+        public bool ShouldSerializeDateLastUpdate() {
+            return this.DateLastUpdate != default(System.DateTime);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public System.Nullable<System.DateTime> DateLastVisited;
         
@@ -103,14 +118,21 @@
         public bool DateLastVisitedSpecified;
         
         /// <summary>
-        /// Difficulty and Terrain are plain doubles: with its flag set a zero is written as 0,
-        /// which a reader can't tell from a real zero rating, while with the flag false nothing is
-        /// written.
+        /// Difficulty and Terrain are plain doubles: with the flag false nothing is written, and
+        /// with it set only a positive rating is written, so an unassigned zero (or a negative or
+        /// NaN value) never reaches the server as if it were a real rating.
         /// </summary>
         public double Difficulty;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DifficultySpecified;
+        
+        /// <summary>
+        /// Consulted by XmlSerializer on write together with DifficultySpecified.
+        /// </summary>
+        public bool ShouldSerializeDifficulty() {
+            return this.Difficulty > 0;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string EncodedHints;
@@ -234,6 +256,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TerrainSpecified;
         
+        /// <summary>
+        /// Consulted by XmlSerializer on write together with TerrainSpecified.
+        /// </summary>
+        public bool ShouldSerializeTerrain() {
+            return this.Terrain > 0;
+        }
+        
         public int TrackableCount;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -244,12 +273,20 @@
         
         /// <summary>
         /// XmlSerializer writes the DateTime as it stands, marking a Utc Kind with Z and a Local
-        /// Kind with an offset, without converting between them.
+        /// Kind with an offset, without converting between them. A value still at
+        /// default(DateTime) is not written, even when UTCPlaceDateSpecified is set.
         /// </summary>
         public System.DateTime UTCPlaceDate;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UTCPlaceDateSpecified;
+        
+        /// <summary>
+        /// Consulted by XmlSerializer on write together with UTCPlaceDateSpecified.
+        /// </summary>
+        public bool ShouldSerializeUTCPlaceDate() {
+            return this.UTCPlaceDate != default(System.DateTime);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public string UpgradeMessage;
